When every message line of the float message widget is already showing, a new message throws the oldest one off the screen at once, however briefly it has been up. A short burst of messages therefore leaves the earlier ones unread. We want a setting that lets a chosen number of messages wait until a line is free and then appear in arrival order. Once that many are waiting, the widget should go back to pushing the oldest out. Clearing or blocking the widget must also drop whatever is waiting. Widgets that do not use the setting must behave as they do today.

AddMessage has only one answer to a full widget. When mAppearItems holds as many entries as mFloatMessages, it calls DisappearImmediately on mAppearItems[0] and then takes the first free pool item for the new data. The full check looks only at counts, so how long the oldest message has been up plays no part.

With a pool of three and messages A to F arriving in quick succession, A, B and C fill the lines, D pushes out A, E pushes out B and F pushes out C. The widget ends with D, E and F, and the first three were on screen only for as long as the burst lasted. A larger pool only moves the point where this starts and costs screen space all the time.

What is missing is a place for a message to stay while the lines are busy. I add a queue of user data, mWaitMessages, and a property, WaitMessageLimit, for how many may wait. I prefer a number to an on/off switch because an endless queue has its own fault: under a steady flow the widget would fall further and further behind. The number also gives a natural default, since 0 means nobody waits.

Past the limit I have to choose what gives way. Dropping the newcomer or the longest waiting message would lose text that was never shown. I would rather keep the present rule and force out the oldest showing message, which has at least been seen. The newcomer then joins the end of the queue and the head of the queue takes the freed line, so arrival order holds and the queue stays the same length.

Take the same burst with a limit of 2. A, B and C show, D and E wait. F finds two waiting, which is not below 2, so A is forced out, F is queued and D is shown. The lines now hold B, C and D, with E and F waiting. When B runs out, E follows. With a limit of 0, D finds 0 waiting against 0, skips the queue, forces A out and is shown directly, exactly as now.

The waiting messages need something to bring them in, and OnFloatMessageItemDisappear is the moment a line becomes free. I do not want to refill the item right there, though. The handler runs inside the item's own event, and the item probably still has work to do after raising it, such as hiding itself. Resetting it in the middle of that could leave the new message invisible. AddMessage avoids this today because it reuses the item only after DisappearImmediately has returned. So the handler calls Unity's Invoke with no delay, and the refill runs once the item is finished. A coroutine would be the other way to defer, but it cannot be started on an inactive object, and this widget can be hidden. How Invoke behaves while the time scale is zero still has to be checked in the engine version in use.

Deferring opens a short gap in which a line is free while messages are still waiting. If AddMessage filled that line directly, the newcomer would jump the queue. The waiting condition therefore also holds when the queue is not empty, even if the pool is not full. If the queue is at its limit during the gap, nothing is forced out, because is_full is false, and the head of the queue simply takes the free line. The deferred call then finds no room or nothing waiting and does nothing, so a surplus call is harmless.

I keep the present fullness test as it stands, including the requirement that at least one item is showing. With an empty pool the test is false and the queue is empty, so such a message goes the old way and is not stored for later. If the limit is lowered while messages wait, they are not thrown away: they still come first, and the queue shrinks as lines free up. A negative limit works like 0, because the count is never below it.

Displaying a message now has two callers, so that part of AddMessage becomes ShowMessage, with its body unchanged. The sound belongs there as well: a waiting message should be heard when it appears, not when it is queued. ShowWaitingMessage loops while there are both waiting messages and free lines, because several items can run out before the deferred call arrives.

Two other places have to know about the queue. The public DisappearImmediately hides the whole pool, and each hidden item may raise its event; with messages still waiting, the widget would refill itself just after being cleared. The queue is emptied before the loop for that reason. When OnLiftingRestrict blocks the widget, AddMessage already ignores new messages, so I drop the waiting ones too. Otherwise they would play their sound and use up their time on a hidden widget.

For existing users nothing changes. FloatMessageFactory adds this type as a component and FloatMessageItem has a delegate that takes it as a parameter; neither depends on the new property. Layouts probably set properties by name, so WaitMessageLimit should be available there like its neighbours, but that needs a quick check. The queue is the standard generic Queue, written with its full name as the file does for IComparer, because the file's own List comes from CyterixSTL and I only want to rely on the members already used here.

Tests should pin the burst above with limits 0 and 2, comparing which messages show and in what order. They should also cover a message added between a disappearance and the deferred refill, two items running out in one frame, and lowering the limit while messages wait. Finally, clearing and blocking the widget with messages waiting must leave it empty on the following frames, with no further sound.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed pool of MessageShowLine message panels, each built in OnInit from ItemLayout with
  * a FloatMessageItem timer and a user component. AddMessage gives user data to the first pool item
- * not showing and, when all are showing, forces the oldest one out first. Items leave the showing
- * list when their OnDisappear event fires. After each add or disappearance,
+ * not showing. When all are showing, up to WaitMessageLimit messages wait for a free item; past
+ * that limit, 0 by default, the oldest one is forced out first. Items leave the showing
+ * list when their OnDisappear event fires. After each message shown or disappearance,
  * RefreshFloatMessagesPosition stacks the showing items vertically, newest at the bottom or at the
  * top depending on NewMsgAlwaysOnTop. An optional restrict property compared with GuiService's
  * value can block new messages and hide the widget.
@@ -51,6 +52,21 @@
     /// Cleared by OnLiftingRestrict to make AddMessage ignore new messages.
     /// </summary>
     bool mCanAddMsg=true;
+    /// <summary>
+    /// User data of messages waiting for a free item, in order of arrival.
+    /// </summary>
+    System.Collections.Generic.Queue<object> mWaitMessages=new System.Collections.Generic.Queue<object>();
+    int mWaitMessageLimit=0;//等待显示的消息数量上限，0表示不等待
+
+    /// <summary>
+    /// How many messages may wait while all items are showing. Past this number the oldest showing
+    /// message is forced out. With 0 no message waits.
+    /// </summary>
+    public int WaitMessageLimit
+    {
+        get { return mWaitMessageLimit; }
+        set { mWaitMessageLimit = value; }
+    }
     
     public int MessageShowLine
     {
@@ -152,6 +168,9 @@
             // widget; 12 blocks them and hides it.
             mCanAddMsg = client_value <= (float)restrict_value;
             IsVisible = mCanAddMsg;
+            // A blocked widget ignores new messages, so the waiting ones are dropped as well.
+            if (!mCanAddMsg)
+                mWaitMessages.Clear();
         }
     }
 
@@ -197,6 +216,10 @@
         if (mAppearItems.Contains(item))
         {
             mAppearItems.Remove(item);
+            // The item is still inside its own OnDisappear event here, so it is reused only after
+            // that has finished.
+            if (mWaitMessages.Count > 0)
+                Invoke("ShowWaitingMessage", 0);
         }
         RefreshFloatMessagesPosition();
     }
@@ -278,13 +301,41 @@
     {
         if (!mCanAddMsg)
             return;
-        //若消息未消失全部出现，消失最久的
-        if (mAppearItems.Count > 0 && mAppearItems.Count >= mFloatMessages.Count)
-        {
-
+        bool is_full = mAppearItems.Count > 0 && mAppearItems.Count >= mFloatMessages.Count;
+        // Also waits when an item is free but earlier messages have not been moved into it yet, so
+        // that the order of arrival is kept.
+        if (mWaitMessages.Count < mWaitMessageLimit && (is_full || mWaitMessages.Count > 0))
+        {
+            mWaitMessages.Enqueue(userData);
+            return;
+        }
+        //若消息未消失全部出现且不能再等待，消失最久的
+        if (is_full)
+        {
             mAppearItems[0].DisappearImmediately();
         }
-
+        // The longest waiting message takes the free item and the new one joins the end.
+        if (mWaitMessages.Count > 0)
+        {
+            mWaitMessages.Enqueue(userData);
+            userData = mWaitMessages.Dequeue();
+        }
+        ShowMessage(userData);
+    }
+
+    /// <summary>
+    /// Moves waiting messages into free items. Called by name through Invoke.
+    /// </summary>
+    private void ShowWaitingMessage()
+    {
+        while (mWaitMessages.Count > 0 && mAppearItems.Count < mFloatMessages.Count)
+        {
+            ShowMessage(mWaitMessages.Dequeue());
+        }
+    }
+
+    private void ShowMessage(object userData)
+    {
         // Takes the first free pool item; if none is free, no item gets userData, but the sound
         // and repositioning still run.
         foreach (var item in mFloatMessages)
@@ -318,6 +369,8 @@
     /// </summary>
     public void DisappearImmediately()
     {
+        // Emptied first, so that the items hidden below are not filled again.
+        mWaitMessages.Clear();
         // Covers the whole pool, not only the items now showing.
         for (int i = 0; i < mFloatMessages.Count; i++)
         {
